Battle pacing has one tick rate and one animation speed, and nothing in the gameplay options says how much faster a fast-forwarded battle should run. Tuning that pace means changing code. The options should hold separate fast-forward strengths for the battle clock and for animations, and give the resulting speeds for any base speed. Defaults should be double clock speed and triple animation speed, and fast-forward must never slow a battle down.

The battle pacing options hold a bar speed of 10 and an animation speed of 1, and that is all they say about the general pace. Fast-forwarding is a matter of pace too, yet these options have no value for it. BattleInputHandler fills the gap itself by setting barSpeed to the original times 2 and animationSpeed to the original times 3. Those two numbers are tuning data, and they belong beside the speeds they act on.

I add two multipliers rather than one, because the clock and the animations are already sped up by different amounts, and a single value could not express 2 and 3 together. The defaults are exactly those numbers, so moving the input code over later should not change how a battle feels. I prefer multipliers to absolute fast-forward speeds: an absolute bar speed of 20 would be no gain at all for a player who already runs the clock at 20, while a multiplier always works from the chosen pace.

The multipliers alone would leave each caller to repeat the arithmetic and its limits, so the class also gets one method for each speed. Each takes the base speed as an argument instead of reading its own field. The player's session or profile choice can take precedence over these defaults, so the field here is not necessarily the speed in force. The methods change no state, so asking for a fast speed leaves barSpeed and animationSpeed as they were.

The limits matter most for the bar speed, because 0 there means jumping straight to the next event. A base of 0 times any finite factor is still 0, so an instant clock stays instant. A factor of 0 is the dangerous case: unguarded, it would turn a base of 10 into 0 and make fast-forward instant by accident, and it would bring animations to a standstill. I therefore treat any factor below 1 as 1. With the defaults, a bar speed of 10 gives 20 and an animation speed of 1 gives 3. With a bar factor of 0.5, a base of 10 gives 10, not 5. Today the options can answer none of these questions, since they have no such values.

MasterSettings overlays gameplay_options.json on a fresh GameplayOptions, so a file that lacks the new keys should probably keep the defaults of 2 and 3; that is worth checking. BattleInputHandler keeps its own literals until it is switched to the new methods, so play does not change yet, and a tuned factor has no effect in battle before then. A test should pin down the default results of 20 and 3, the bar speed of 0 that stays 0, a factor below 1 that returns the base speed, and that both base fields are unchanged after the calls.

@@ -13,6 +13,16 @@
     public float barSpeed = 10f;
     /// <summary>Speed multiplier for battle animations and combat numbers.</summary>
     public float animationSpeed = 1f;
+    /// <summary>
+    /// Multiplier on the bar speed while the player fast-forwards a battle; below 1 counts as 1.
+    /// Read it through <see cref="FastForwardBarSpeed"/>.
+    /// </summary>
+    public float fastForwardBarFactor = 2f;
+    /// <summary>
+    /// Multiplier on the animation speed while the player fast-forwards a battle; below 1 counts
+    /// as 1. Read it through <see cref="FastForwardAnimationSpeed"/>.
+    /// </summary>
+    public float fastForwardAnimationFactor = 3f;
     /// <summary>Enemy turns resolve without waiting on their presentation.</summary>
     public bool instantEnemyTurns;
     /// <summary>Seconds a hit reaction plays.</summary>
@@ -57,4 +67,26 @@
     public float idleAfterSeconds = 5f;
     /// <summary>While idle, only every Nth frame is drawn.</summary>
     public int idleRenderInterval = 2;
+
+    // ---- fast-forward speeds ----
+    /// <summary>
+    /// Bar speed to use while fast-forwarding. Takes the speed in force, since the session or
+    /// the profile may override <see cref="barSpeed"/>. An instant clock (0) stays instant.
+    /// </summary>
+    public float FastForwardBarSpeed(float currentBarSpeed)
+    {
+        return currentBarSpeed * AtLeastNormal(fastForwardBarFactor);
+    }
+
+    /// <summary>Animation speed to use while fast-forwarding, from the speed in force.</summary>
+    public float FastForwardAnimationSpeed(float currentAnimationSpeed)
+    {
+        return currentAnimationSpeed * AtLeastNormal(fastForwardAnimationFactor);
+    }
+
+    // A factor of 0 would read as "instant" on the bar and freeze the animations.
+    private static float AtLeastNormal(float factor)
+    {
+        return Math.Max(1f, factor);
+    }
 }
